The explorer camera sits at a fixed 4.8 m behind EOS and nothing lets the player change that. The mouse wheel does nothing, a trackpad pinch does nothing, and the HUD has no way to offer a zoom control. The only time the distance changes is when the spring arm retracts against walls. Players should be able to pull the camera in for tight interiors or back out for open terrain, with the change easing smoothly and the distance staying within sensible limits. Recentering should also restore the usual framing, including the default distance.

Today the camera rig is a top-level node holding a SpringArm3D. In `_Ready` it is given `SpringLength = 4.8f`, and the camera's initial Z position is copied from that length. After that nothing writes `SpringLength` again. The only thing that ever moves the camera along the arm is the arm's own collision cast, which shortens it against obstacles. `_UnhandledInput` reacts to three things: right-button presses and releases, mouse motion while dragging, and the `earth_recenter` action. A wheel notch arrives as an `InputEventMouseButton` with `ButtonIndex` WheelUp or WheelDown, fails the `MouseButton.Right` test, fails the motion test, and is dropped. So the framing the player gets at spawn is the framing they keep for the whole session.

The design that fits best is the one the class already uses for yaw and pitch. There is a target value that input writes, a smoothed value that `_Process` eases toward the target every frame, and a setter that sanitises whatever comes in. For distance that means a target `_distance` behind a public `CameraDistance` property. The property clamps to a minimum and maximum and falls back to the default on NaN or infinity, exactly like `CameraPitch` falls back to -0.28. A `_smoothDistance` is eased in `_Process` and written into `_spring.SpringLength`. Keeping the spring length as the thing I drive means the arm's collision behaviour stays intact: it still casts its sphere out to whatever length I set and pulls in when something is in the way.

For the input mapping I want zoom to be multiplicative rather than additive. A fixed metre step per notch feels coarse when the camera is close and sluggish when it is far. Scaling by a constant factor per notch gives the same perceived change at every distance. I pick 0.88 per notch. One notch in from 4.8 gives 4.8 × 0.88 ≈ 4.22. One notch out gives 4.8 / 0.88 ≈ 5.45. Ten notches in would be 4.8 × 0.88¹⁰ ≈ 1.34, which the setter clamps to the minimum.

A single public `Zoom(float steps)` method carries this. Positive steps bring the camera closer. It does nothing while `InputLocked` is set, mirroring `Orbit`, and it also ignores non-finite steps. Like `Orbit`, it clears `_recentering`, because manual camera input should win over an in-progress recenter. Making it public means the HUD, which already forwards drags to `Orbit` and recenter taps to `Recenter`, can later forward a zoom gesture the same way without knowing the internals.

The limits matter because of the avatar-hiding logic in `_Process`. The avatar is hidden when `GetHitLength()` drops below 0.82 and shown again once it exceeds 1.02. If the minimum zoom distance were below 1.02, simply zooming in on open ground could hide EOS, or leave it stuck hidden inside the hysteresis band. So the minimum is 1.6, comfortably above 1.02. Hiding then stays tied to obstacles and never to zoom alone, and I state that constraint in the constant's comment so nobody lowers it carelessly. The maximum is 7.5. That is far enough to read open terrain, and with a far plane of 160 and the sphere-cast arm it should not cause problems. The default stays 4.8, so a player who never touches the wheel gets exactly the framing they get today.

For the wheel itself, Godot sends both a pressed and a released event per notch. I only act on the pressed one, otherwise every notch would count twice. `InputEventMouseButton.Factor` carries fractional amounts from smooth-scrolling devices. On platforms that do not report it, the value is 0, so I treat a non-positive factor as one full notch. The handler returns after zooming so the event does not also fall through to the recenter check. Because it lives in `_UnhandledInput`, scrolling over a UI panel that consumes the wheel will not zoom the camera. That matches how right-button drags already only start from unhandled presses.

Trackpads deliver pinches as `InputEventMagnifyGesture`, where a factor above 1 means the fingers spread. I want a pinch to divide the distance by its factor. To keep all the rules in one place, the lock check and the recenter cancel, I convert the factor into notches and route it through `Zoom`. Since each notch multiplies by 0.88, dividing by a factor f requires steps = ln f / −ln 0.88. A pinch factor of 1.25 gives about 0.2231 / 0.1278 ≈ 1.75 notches, which multiplies 4.8 by exactly 0.8 and lands on 3.84. Non-positive factors are skipped so the logarithm stays defined.

Recentering is the other path that should touch distance. `Recenter` currently sets the yaw target from the avatar and flags `_recentering`. `_PhysicsProcess` then eases `_yaw` toward `_visualYaw` and `_pitch` toward -0.28 at rate 4.5, and ends the recenter once both are within 0.009. Pitch already returns to its default there, so it is consistent for distance to return to 4.8 at the same rate. The end condition then also requires the distance to be within 0.02 of the default. The threshold is in metres rather than radians, and 0.02 is well below anything visible at that range. Exponential easing always converges, so the recenter still terminates. I also update the `Recenter` summary so it no longer claims only yaw is involved.

In `_Ready` the spring is created with `SpringLength = _distance` instead of the literal. The smoothed distance is seeded from the target alongside the angles, so the first frame does not animate a zoom. The existing `_camera.Position = new Vector3(0.0f, 0.0f, _spring.SpringLength)` keeps working unchanged. Because `_distance` is initialised to the default, its seed is the default unless `CameraDistance` or `Zoom` is used before `_Ready`. `Configure` does not touch it.

The easing in `_Process` uses rate 10. That is a little softer than the rotation's 16, so a fast burst of wheel notches glides instead of stepping, while a single notch still settles in a fraction of a second. It is placed right after the rig rotation and guarded on `_spring` being present. Putting it in `_Process` rather than `_PhysicsProcess` keeps it with the rest of the visual camera smoothing and frame-rate matched.

I deliberately leave gamepad zoom out for now. The right stick is fully used by orbit. Which pad buttons are bound to movement, running and recentering lives in the input map, and those buttons are probably already taken. Picking a button blindly could collide with an existing action. The public method leaves room to add it once a binding is chosen.

Nothing existing changes shape. `Orbit`, `Recenter`, `CameraYaw`, `CameraPitch`, `InputLocked` and the readiness properties keep their signatures, and all but `Recenter` keep their behaviour. The exploration controller keeps toggling `InputLocked` and now implicitly blocks zoom too, which is what a paused screen should do. The header comment is extended to describe the distance target alongside the angle targets.

Tests should pin down several things. `CameraDistance` clamps 0.5 to 1.6 and 20 to 7.5, and resets NaN to 4.8. `Zoom(1)` from the default yields about 4.224 and `Zoom(-1)` about 5.4545. `Zoom` leaves the distance untouched while input is locked and ignores NaN steps. A wheel event with `Factor` 0 counts as one notch. After zooming to 2.0 and calling `Recenter`, repeated physics ticks bring the distance back within 0.02 of 4.8 and then clear the recentering flag.

@@ -3,8 +3,10 @@
  * relative to the camera's yaw. _Ready builds the capsule collision, the avatar child and a
  * top-level camera rig holding a collision-aware spring arm. _yaw and _pitch are target camera
  * angles set by drags, the stick and recentering, and _Process eases the rig toward them every
- * frame. Body facing is kept separately in _visualYaw and turns only toward movement. Configure
- * works before or after _Ready, because _Ready applies any appearance stored earlier.
+ * frame. The camera distance works the same way: _distance is the target set by the wheel, a
+ * trackpad pinch or Zoom, and _Process eases the spring length toward it. Body facing is kept
+ * separately in _visualYaw and turns only toward movement. Configure works before or after
+ * _Ready, because _Ready applies any appearance stored earlier.
  */
 using Godot;
 using Valberex.Domain;
@@ -18,6 +20,14 @@
     /// TrySmallStep will climb.
     /// </summary>
     public const float WalkSpeed = 2.4f, RunSpeed = 5.3f, MinimumCameraPitch = -0.95f, MaximumCameraPitch = 0.16f, StepHeight = 0.26f;
+    /// <summary>
+    /// Camera distance limits in metres along the spring arm. The minimum stays above the 1.02
+    /// hit length at which _Process shows the avatar again, so zooming alone never hides it;
+    /// only obstacles do.
+    /// </summary>
+    public const float MinimumCameraDistance = 1.6f, MaximumCameraDistance = 7.5f, DefaultCameraDistance = 4.8f;
+    // Each zoom notch scales the distance by this factor, so steps feel even near and far.
+    private const float ZoomStep = 0.88f;
     private EosAvatar _appearance;
     private EosWorldAvatar _avatar;
     private Node3D _cameraRig;
@@ -28,6 +38,11 @@
     /// back to.
     /// </summary>
     private float _yaw, _pitch = -0.28f, _visualYaw, _smoothYaw, _smoothPitch = -0.28f;
+    /// <summary>
+    /// Target and eased camera distance; both start at the default so the first frame does not
+    /// pull the camera in or out.
+    /// </summary>
+    private float _distance = DefaultCameraDistance, _smoothDistance = DefaultCameraDistance;
     private bool _dragging, _inputLocked, _recentering;
     private Vector3 _lastPosition;
 
@@ -52,6 +67,11 @@
     /// </summary>
     public float CameraYaw { get => _yaw; set => _yaw = float.IsFinite(value) ? Mathf.Wrap(value, -Mathf.Pi, Mathf.Pi) : 0.0f; }
     public float CameraPitch { get => _pitch; set => _pitch = float.IsFinite(value) ? Mathf.Clamp(value, MinimumCameraPitch, MaximumCameraPitch) : -0.28f; }
+    /// <summary>
+    /// Clamped to [MinimumCameraDistance, MaximumCameraDistance]; NaN or infinity resets to the
+    /// default.
+    /// </summary>
+    public float CameraDistance { get => _distance; set => _distance = float.IsFinite(value) ? Mathf.Clamp(value, MinimumCameraDistance, MaximumCameraDistance) : DefaultCameraDistance; }
     public Camera3D Camera => _camera ?? throw new System.InvalidOperationException("EOS camera is not ready.");
     public Node3D VisualRoot => _avatar ?? throw new System.InvalidOperationException("EOS presentation is not ready.");
     public EosWorldAvatar Avatar => _avatar;
@@ -69,7 +89,14 @@
     /// </summary>
     public void Orbit(Vector2 delta) { if (InputLocked) return; CameraYaw -= delta.X * MouseSensitivity; CameraPitch -= delta.Y * MouseSensitivity; _recentering = false; }
     /// <summary>
-    /// Takes the avatar's current yaw as the target that _PhysicsProcess eases the camera toward.
+    /// Positive steps move the camera closer, negative steps pull it back; each step scales the
+    /// distance by ZoomStep, so one notch in from 4.8 gives about 4.22. Manual zoom cancels
+    /// recentering.
+    /// </summary>
+    public void Zoom(float steps) { if (InputLocked || !float.IsFinite(steps)) return; CameraDistance *= Mathf.Pow(ZoomStep, steps); _recentering = false; }
+    /// <summary>
+    /// Takes the avatar's current yaw as the target that _PhysicsProcess eases the camera toward;
+    /// pitch and distance ease back to their defaults at the same time.
     /// </summary>
     public void Recenter() { _visualYaw = _avatar?.Rotation.Y ?? _visualYaw; _recentering = true; }
     public void React() => _avatar?.React();
@@ -105,14 +132,15 @@
         // The spring casts an actual world shape, so walls/trees/buildings move
         // the camera in front instead of letting the avatar and voxels clip.
         using var cameraShape = new SphereShape3D { Radius = 0.22f };
-        _spring = new SpringArm3D { Name = "CollisionCameraArm", SpringLength = 4.8f, CollisionMask = 1, Margin = 0.23f, Shape = cameraShape };
+        _spring = new SpringArm3D { Name = "CollisionCameraArm", SpringLength = _distance, CollisionMask = 1, Margin = 0.23f, Shape = cameraShape };
         _cameraRig.AddChild(_spring);
         // Excluding the player's own body keeps the spring from retracting onto the capsule.
         _spring.AddExcludedObject(GetRid());
         _camera = new Camera3D { Name = "ExplorerCamera", Current = true, Position = new Vector3(0.0f, 0.0f, _spring.SpringLength), Near = 0.1f, Far = 160.0f, Fov = 61.0f, KeepAspect = Camera3D.KeepAspectEnum.Height };
         _spring.AddChild(_camera);
-        // Starting the smoothed angles at their targets avoids an initial camera swing.
-        _smoothYaw = _yaw; _smoothPitch = _pitch;
+        // Starting the smoothed angles and distance at their targets avoids an initial camera
+        // swing or zoom.
+        _smoothYaw = _yaw; _smoothPitch = _pitch; _smoothDistance = _distance;
         _cameraRig.Rotation = new Vector3(_smoothPitch, _smoothYaw, 0.0f);
         _camera.Position = new Vector3(0.0f, 0.0f, _spring.SpringLength);
         _lastPosition = GlobalPosition;
@@ -129,6 +157,17 @@
     {
         // A drag starts only from unhandled presses, so clicks consumed by UI never orbit.
         if (input is InputEventMouseButton button && button.ButtonIndex == MouseButton.Right) { _dragging = button.Pressed && !InputLocked; return; }
+        // Wheel notches zoom on press only; Factor carries smooth-scroll fractions and counts as
+        // one notch when the platform reports none.
+        if (input is InputEventMouseButton wheel && wheel.Pressed && (wheel.ButtonIndex == MouseButton.WheelUp || wheel.ButtonIndex == MouseButton.WheelDown))
+        {
+            var notches = wheel.Factor > 0.0f ? wheel.Factor : 1.0f;
+            Zoom(wheel.ButtonIndex == MouseButton.WheelUp ? notches : -notches);
+            return;
+        }
+        // A magnify factor above 1 spreads the fingers; converting it to notches divides the
+        // distance by exactly that factor.
+        if (input is InputEventMagnifyGesture pinch && pinch.Factor > 0.0f) { Zoom(Mathf.Log(pinch.Factor) / -Mathf.Log(ZoomStep)); return; }
         if (input is InputEventMouseMotion motion && CameraDragging && !InputLocked) Orbit(motion.Relative);
         if (!InputLocked && input.IsActionPressed("earth_recenter")) Recenter();
     }
@@ -186,8 +225,11 @@
         {
             _yaw = Mathf.LerpAngle(_yaw, _visualYaw, 1.0f - Mathf.Exp(-4.5f * dt));
             _pitch = Mathf.Lerp(_pitch, -0.28f, 1.0f - Mathf.Exp(-4.5f * dt));
-            // Recentering ends once both yaw and pitch are within 0.009 rad of their targets.
-            if (Mathf.Abs(Mathf.AngleDifference(_yaw, _visualYaw)) < 0.009f && Mathf.Abs(_pitch + 0.28f) < 0.009f) _recentering = false;
+            _distance = Mathf.Lerp(_distance, DefaultCameraDistance, 1.0f - Mathf.Exp(-4.5f * dt));
+            // Recentering ends once yaw and pitch are within 0.009 rad of their targets and the
+            // distance is within 0.02 m of the default.
+            if (Mathf.Abs(Mathf.AngleDifference(_yaw, _visualYaw)) < 0.009f && Mathf.Abs(_pitch + 0.28f) < 0.009f
+                && Mathf.Abs(_distance - DefaultCameraDistance) < 0.02f) _recentering = false;
         }
     }
 
@@ -208,6 +250,13 @@
         _smoothYaw = Mathf.LerpAngle(_smoothYaw, _yaw, 1.0f - Mathf.Exp(-16.0f * dt));
         _smoothPitch = Mathf.Lerp(_smoothPitch, _pitch, 1.0f - Mathf.Exp(-16.0f * dt));
         _cameraRig.Rotation = new Vector3(_smoothPitch, _smoothYaw, 0.0f);
+        // Distance eases at rate 10 so a burst of wheel notches glides instead of jumping; the
+        // spring still pulls in on its own when something blocks the view.
+        if (_spring is not null)
+        {
+            _smoothDistance = Mathf.Lerp(_smoothDistance, _distance, 1.0f - Mathf.Exp(-10.0f * dt));
+            _spring.SpringLength = _smoothDistance;
+        }
         // Hide the own avatar while the spring pulls the camera close to it;
         // the gap between the two thresholds keeps it from flickering.
         if (_avatar is not null && _spring is not null)
